When the ALL, LAB and DEM switch is locked, it always fades to half opacity, and that strength cannot be tuned for a given menu skin without changing code. The fade is also fragile: if the type is set from code while the switch is locked, the labels jump back to full opacity and look clickable although they are not. The locked opacity should be adjustable in the inspector, with today's half opacity as the default, and the labels should keep the locked look when the type is set during a lock. Unlocking must still bring everything back to full opacity.

SetEnable is where the locked look is made. In its two branches it rewrites the alpha of five widgets, the three labels plus activeBack and back, using 1.0f when enabled and 0.5f when not. The 0.5f is a literal repeated five times, so there is no single value that a person tuning the menu could adjust. The two branches differ in nothing but that number, which makes it a natural candidate for an inspector option.

The second half of the need follows from how a position is chosen. SetFirstPosition assigns CURRENT_LABEL and DEFAULT_LABEL to the labels, and the comment beside those assignments admits that these constants have alpha 1 and therefore undo the fade. The CurrentType setter goes through SetFirstPosition for its default case, and probably for ALL too, and does nothing about opacity afterwards. An adjustable fade that vanishes as soon as the type is set would be a poor option, so I treat both as one job.

Take a locked switch whose type is then set to ALL. At present SetEnable(false) leaves all five widgets at alpha 0.5, and the setter then puts the three labels at alpha 1 while activeBack and back stay at 0.5. The result is bright labels on a dim background, with colliders still off. With the new lines and the default setting, the labels get their colours and are then taken back to 0.5, matching the rest. With the option at 0.3, locking gives 0.3 on all five widgets, and setting ALL leaves the labels at 0.3 as well.

To do this I need to remember the opacity in force, not only apply it. A private currentAlpha starts at 1.0f, and SetEnable sets it to either 1.0f or disabledAlpha. Starting at 1.0f matters because the type may well be set before SetEnable has ever run: the setter then writes alpha 1 over colours that already have alpha 1, so nothing looks different. Remembering the number also means that the setter uses the opacity that was really applied, even if someone moves the inspector value in the middle of a lock.

I considered putting the fade into each position method by building faded versions of the two colour constants. That spreads the same concern over three methods, and the click handlers gain nothing from it, because SetEnable turns the label colliders off and a locked label gets no clicks. One reapplication at the end of the setter covers every case of the switch, including the default one. Calling SetEnable again from the setter would also restore the look, but it would touch the colliders for no reason. The setter only has to repair the labels, since choosing a position moves activeBack without recolouring it.

The option is a public float with a Range of 0 to 1 and an initial value of 0.5f. Scenes that already hold this component have no stored value for it, so Unity keeps the initialiser and they look as they do now. The menu only calls typeChoicer.SetEnable(enable), and that signature does not move. A new inspector value takes effect at the next SetEnable call, which I state in the field's comment.

Replacing only the alpha still has to preserve RGB, because the difference between the chosen label and the other two lives there. A small WithAlpha helper copies r, g and b and swaps the fourth component, just as the ten long assignments do today. At an opacity of 0 the parts become invisible while locked, but their RGB survives, so unlocking brings them back properly. The comments that speak of half alpha, or say that choosing a position undoes the fade, need new wording.

A test should lock the switch with the default and expect 0.5 on all five widgets, then set the type and expect the labels still at 0.5 with the right one in the current colour. It should repeat this with another opacity, then unlock and expect 1.0 everywhere. Setting the type before any SetEnable call should give fully opaque labels.

@@ -2,8 +2,8 @@
  * Three-way switch between the ALL, LAB and DEM work types. A click moves the activeBack highlight
  * under the chosen label, recolours the three labels and passes the type to
  * MainMenu.ChangeWorkType. The CurrentType setter does the same visual change without notifying
- * the menu. SetEnable fades every part to half alpha and toggles the label colliders, which
- * MainMenu uses to lock the filters during a search.
+ * the menu. SetEnable fades every part to disabledAlpha and toggles the label colliders, which
+ * MainMenu uses to lock the filters during a search. A type set while locked keeps the fade.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,15 @@
     private MainMenuParser.Conditions.WorkType currentType;
     public UISprite activeBack;
     private UISprite back;
+
+    /// <summary>
+    /// Opacity of every part while the switch is disabled, from 0 to 1. A new value takes effect
+    /// at the next SetEnable call.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float disabledAlpha = 0.5f;
+    // Opacity applied by the last SetEnable call, fully opaque until the first one.
+    private float currentAlpha = 1.0f;
 
     /// <summary>
     /// Light grey (173/255, about 0.68) for inactive labels and dark grey (51/255 = 0.2) for the
@@ -52,6 +61,9 @@
                     SetFirstPosition();
                     break;
             }
+
+            // Choosing a position writes opaque label colours, so put the current fade back.
+            ApplyLabelAlpha();
         }
     }
 
@@ -93,8 +105,8 @@
     {
         activeBack.gameObject.transform.localPosition = allLabel.gameObject.transform.localPosition;
         currentType = MainMenuParser.Conditions.WorkType.ALL;
-        // These constants have alpha 1, so changing position also undoes any half alpha set by
-        // SetEnable.
+        // These constants have alpha 1, so the CurrentType setter reapplies the alpha set by
+        // SetEnable. Clicks need no such step, since they only arrive while enabled.
         allLabel.color = CURRENT_LABEL;
         labLabel.color = DEFAULT_LABEL;
         demLabel.color = DEFAULT_LABEL;
@@ -140,25 +152,25 @@
 
         // Only alpha changes and RGB is kept, so the current and default label distinction
         // survives a disable and re-enable.
-        if (enable)
-        {
-            allLabel.color = new Color(allLabel.color.r, allLabel.color.g, allLabel.color.b, 1.0f);
-            labLabel.color = new Color(labLabel.color.r, labLabel.color.g, labLabel.color.b, 1.0f);
-            demLabel.color = new Color(demLabel.color.r, demLabel.color.g, demLabel.color.b, 1.0f);
-            activeBack.color = new Color(activeBack.color.r, activeBack.color.g, activeBack.color.b, 1.0f);
-            back.color = new Color(back.color.r, back.color.g, back.color.b, 1.0f);
-        }
-        else
-        {
-            allLabel.color = new Color(allLabel.color.r, allLabel.color.g, allLabel.color.b, 0.5f);
-            labLabel.color = new Color(labLabel.color.r, labLabel.color.g, labLabel.color.b, 0.5f);
-            demLabel.color = new Color(demLabel.color.r, demLabel.color.g, demLabel.color.b, 0.5f);
-            activeBack.color = new Color(activeBack.color.r, activeBack.color.g, activeBack.color.b, 0.5f);
-            back.color = new Color(back.color.r, back.color.g, back.color.b, 0.5f);
-        }
+        currentAlpha = enable ? 1.0f : disabledAlpha;
+        ApplyLabelAlpha();
+        activeBack.color = WithAlpha(activeBack.color, currentAlpha);
+        back.color = WithAlpha(back.color, currentAlpha);
 
         // With colliders off the labels ignore clicks, so no ChangeWorkType call can happen while
         // disabled.
         colliders.ForEach(x => x.enabled = enable);
     }
+
+    private void ApplyLabelAlpha()
+    {
+        allLabel.color = WithAlpha(allLabel.color, currentAlpha);
+        labLabel.color = WithAlpha(labLabel.color, currentAlpha);
+        demLabel.color = WithAlpha(demLabel.color, currentAlpha);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
